EElTSLXMLError messages become unreadable when a string format parameter holds text straight from an XML document. Indented element content drags line breaks and padding into the message, a blank or missing value leaves a hole that looks like a formatting fault, and a large encoded value drowns the error itself. String parameters should appear on one line, trimmed, with each run of XML white space shown as one space. Blank or null ones should read "(empty)", and anything over 256 characters should be shortened with a trailing "...". Error codes, integer parameters, format strings and already tidy values must stay as they are.

EElTSLXMLError is the XML parsing member of the EElTSLError family, and its format constructors exist so that a message can quote the thing that was wrong. At present every one of them hands Param1 and Param2 to the base constructor exactly as received. That is harmless for an integer or a short element name, but a string parameter on this type is likely to be element or attribute content, and such content has a shape that does not suit a one-line error message.

Three inputs cause trouble. Pretty-printed XML surrounds text with line breaks and indentation, so a quoted value arrives with all of that attached. An element can be present but blank, or the lookup behind the value can yield null, and then the message probably shows nothing where the value belongs. Finally, trusted lists carry encoded certificates, and quoting one of those buries the sentence that explains the failure. None of the constructors I am looking at does anything about any of these.

Take a status value read from an indented element, a CR LF pair, four spaces, the word Granted, another CR LF and two spaces. Under the present constructor the base receives that whole string, so the message is broken over several lines unless the base happens to tidy it. With the new behaviour the base receives just Granted. For a Param2 made of two spaces and a tab, the base receives those three invisible characters today, and afterwards it receives "(empty)", which tells the reader that the value was looked at and found blank.

The large case works out as follows. Suppose the value is base64 text wrapped at 64 characters and running to dozens of lines. Today all of it goes through. Afterwards the line breaks become single spaces, and the result is cut at 256 characters: three full groups of 64 with a space after each make 195, followed by 61 characters of the fourth group. With the three dots appended the base gets 259 characters, enough to recognise the value without repeating it.

I want this in the exception type and not at each throw site. Whoever throws is busy with the parsing problem and should be able to pass the offending value as it stands, and a rule applied by hand at every throw would soon be applied unevenly. I also do not want it in EElTSLError, because that would change messages for every other error derived from it, including ones whose parameters have nothing to do with XML. The treatment of white space is specific to XML content, so the XML error is the narrowest place that still covers all the cases.

A private static helper, NormalizeXMLParam, fits the constructors as they are written. Each consists of a call to base with an empty body, and a static method may be called within that argument list, whereas an instance method may not. Since the helper returns a string, each call still binds to the same base overload as before, and the public signatures do not move. Eight constructors take a string format parameter, five with only the main error code and three with a supplementary code as well, and all eight need the call. Missing one would make the wording depend on which overload a caller picks.

For white space I use the four characters that XML itself counts as such: space, tab, carriage return and line feed. Trim without arguments would also strip a non-breaking space, and in an error about document content that character may be the very reason the value was refused, so it should survive. Splitting on the four characters with empty entries removed, then joining with one space, trims both ends and collapses the runs in one step. An empty array of parts then means exactly that the value was blank.

The length check comes after the collapsing, so a short value with heavy indentation is not shortened merely because of its padding. A result of exactly 256 characters is kept whole, and 257 is the first length that gets cut. If the character at the cut is the first half of a surrogate pair, I step back by one so that the message does not end in half a character; such a result is 255 characters plus the dots.

Null and blank share one marker. One could argue for telling a missing value from an empty one, but the constructor cannot know why the caller had null, and the throwing code can say so in its format string if it matters. The format string itself, the error codes and the integer parameters go to the base as before, since the author of the throw controls them.

Existing callers should notice little. TElTrustServiceStatusList throws this type with code 741644 and a fixed sentence, with no format parameter at all, so that message is unaffected. Where a string parameter is already tidy and within the limit, the helper returns equal text. What still has to be checked is whether any code compares complete message texts built from untidy values; that is probably not the case, as the error codes serve that purpose better. The header comment also claims that the type adds no behaviour and passes everything unchanged, which stops being true, so it has to be reworded.

A test should call each of the eight constructors with an indented value and look for the trimmed text in Message, checking both positions where there are two strings. Beyond that, it should pin down null, an empty string and a white-space-only string, inner runs collapsing to one space, a non-breaking space being preserved, lengths of 256 and 257, and a surrogate pair lying across the cut. A plain name such as SchemeTerritory should come through untouched, next to an integer parameter that also keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Defines an exception type derived from EElTSLError that adds no state or behaviour of its own.
- * Every constructor passes its arguments unchanged to the matching base constructor. Code that
+ * Defines an exception type derived from EElTSLError that adds no state of its own. The format
+ * constructors tidy their string parameters first, since those tend to be raw XML content: see
+ * NormalizeXMLParam. All other arguments go unchanged to the matching base constructor. Code that
  * catches EElTSLError therefore also catches this type, and its message, codes and inner exception
  * are whatever the base builds from those arguments.
  */
@@ -44,9 +45,10 @@
         /// <summary>
         /// Format overloads take the message as a format string and hand the parameters to the base
         /// in the order given. Which types sit in which positions depends on the overload the
-        /// caller picks.
+        /// caller picks. String parameters go through NormalizeXMLParam on the way, integers are
+        /// passed as given.
         /// </summary>
-        public EElTSLXMLError( int AErrorCode, string AMessageFormat, string Param1 ) : base(AErrorCode, AMessageFormat, Param1)
+        public EElTSLXMLError( int AErrorCode, string AMessageFormat, string Param1 ) : base(AErrorCode, AMessageFormat, NormalizeXMLParam(Param1))
         {
         }
 
@@ -54,11 +56,11 @@
         {
         }
 
-        public EElTSLXMLError( int AErrorCode, string AMessageFormat, string Param1, int Param2 ) : base(AErrorCode, AMessageFormat, Param1, Param2)
+        public EElTSLXMLError( int AErrorCode, string AMessageFormat, string Param1, int Param2 ) : base(AErrorCode, AMessageFormat, NormalizeXMLParam(Param1), Param2)
         {
         }
 
-        public EElTSLXMLError( int AErrorCode, string AMessageFormat, int Param1, string Param2 ) : base(AErrorCode, AMessageFormat, Param1, Param2)
+        public EElTSLXMLError( int AErrorCode, string AMessageFormat, int Param1, string Param2 ) : base(AErrorCode, AMessageFormat, Param1, NormalizeXMLParam(Param2))
         {
         }
 
@@ -66,11 +68,11 @@
         {
         }
 
-        public EElTSLXMLError( int AErrorCode, string AMessageFormat, string Param1, string Param2 ) : base(AErrorCode, AMessageFormat, Param1, Param2)
+        public EElTSLXMLError( int AErrorCode, string AMessageFormat, string Param1, string Param2 ) : base(AErrorCode, AMessageFormat, NormalizeXMLParam(Param1), NormalizeXMLParam(Param2))
         {
         }
 
-        public EElTSLXMLError( int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3 ) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
+        public EElTSLXMLError( int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3 ) : base(AErrorCode, AMessageFormat, NormalizeXMLParam(Param1), Param2, Param3)
         {
         }
 
@@ -86,7 +88,7 @@
         /// These are the same format forms, with a supplementary error code placed between the main
         /// code and the format string.
         /// </summary>
-        public EElTSLXMLError( int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1 ) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+        public EElTSLXMLError( int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1 ) : base(AErrorCode, ASupplErrorCode, AMessageFormat, NormalizeXMLParam(Param1))
         {
         }
 
@@ -98,12 +100,52 @@
         {
         }
 
-        public EElTSLXMLError( int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2 ) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+        public EElTSLXMLError( int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2 ) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, NormalizeXMLParam(Param2))
         {
         }
 
-        public EElTSLXMLError( int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2 ) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+        public EElTSLXMLError( int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2 ) : base(AErrorCode, ASupplErrorCode, AMessageFormat, NormalizeXMLParam(Param1), NormalizeXMLParam(Param2))
         {
+        }
+
+        // The characters that XML itself treats as white space
+        private static readonly char[] XMLWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        private const string EmptyParamText = "(empty)";
+        private const int MaxParamLength = 256;
+
+        /// <summary>
+        /// Makes a value taken from an XML document fit for a one-line message. Runs of XML white
+        /// space become one space, the ends are trimmed, a null or blank value is replaced with a
+        /// marker, and a value longer than MaxParamLength is cut and ends in "...".
+        /// </summary>
+        private static string NormalizeXMLParam( string AValue )
+        {
+            if (AValue == null)
+            {
+                return EmptyParamText;
+            }
+
+            string[] Parts = AValue.Split(XMLWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            if (Parts.Length == 0)
+            {
+                return EmptyParamText;
+            }
+
+            string Result = string.Join(" ", Parts);
+            if (Result.Length <= MaxParamLength)
+            {
+                return Result;
+            }
+
+            // Do not leave half of a surrogate pair at the end
+            int Cut = MaxParamLength;
+            if (char.IsHighSurrogate(Result[Cut - 1]))
+            {
+                Cut--;
+            }
+
+            return Result.Substring(0, Cut) + "...";
         }
     }
 }
